Desert sandstorms keep going for one more gust after the stage reaches wave 9. If the wave changes while the wind is waiting, the sand still blows and loose pickups still get pushed. From wave 9 on, no new gust should start and no pickup should be pushed.

The wind coroutine is a `while(!OnSecondState)` loop, and it checks the condition only at the top of each pass. Inside one pass it waits a random time taken from `windTimer`, plays `sand`, waits one more second and then runs `DOMoveX` on every free, active pickup in `xpItens`. Those two waits are most of each pass. So in practice the wave almost always moves from 8 to 9 while the coroutine is suspended, and the rest of the pass runs anyway. The existing comment admits this ("can run one more gust after wave 9 is reached"). It conflicts with the intent stated on `OnSecondState`, where wave 9 is the switch point for the wind loop.

I want to check the condition again after each wait, because those are the only places where time passes. If the threshold has been crossed after the random wait, the coroutine ends before `sand.Play()`. If it is crossed during the one-second wait, the sand is already playing. In that case I stop it and end before the push loop, so no pickup slides after the switch. I rejected the other option the code hints at, which is stopping the coroutine from `Update` the way `ChangeMap` does with `StopAllCoroutines`. `Update` returns early once `OnSecondState` is true, and `StopAllCoroutines` would also kill an unrelated `StartFinalBattleCorou`. Keeping the check inside `Wind` means only the wind reacts.

Some things stay as they are. The `while` condition still guards the first pass, so starting at wave 9 or later still ends the loop without running, which matches what `Start` relies on. The push loop, its filter on `target == null` and `activeInHierarchy`, and the 0.5 s duration are unchanged. A test should start at wave 8 and move to 9 during each of the two waits, then assert that no `DOMoveX` is issued. It should also check that a normal wave-8 gust still pushes pickups.

Example: wave 8, and the random wait ends after the wave turns to 9. Today the sand plays, one second later every free pickup shifts left by up to `moveQuantity`, and only then does the loop exit. With the new checks the coroutine ends right after the wait, with no particles and no movement. If the wave turns during the one-second wait, the sand that already started is stopped and nothing moves.

@@ -105,16 +105,27 @@
 
     public IEnumerator Wind()
     {
-        // The wave is checked only once per gust, so the loop can run one more gust after wave 9
-        // is reached.
+        // The wave is checked again after every wait, so no gust starts and no pickup is pushed
+        // once wave 9 is reached.
         while(!OnSecondState)
         {
             //Espera aleatoria para gerenciar os ventos
             yield return new WaitForSeconds(RandomUtils.RandomBetween(windTimer));
+            if (OnSecondState)
+            {
+                yield break;
+            }
             //toca uma ventania na fase (Particulas)
             sand.Play();
             //espera um tempinho para mover os itens ao redor;
             yield return new WaitForSeconds(1);
+            // The wave may have reached 9 during the gust; stop the sand and leave the pickups
+            // where they are.
+            if (OnSecondState)
+            {
+                sand.Stop();
+                yield break;
+            }
 
             foreach (EffectItem item in Singleton<GameManager>.Instance.xpItens)
             {
